The matching and result steps of a job duel do not keep track of each other. Tapping match or cancel twice sends the request twice. A refused cancel still raises an error after an opponent has been found, and the matching window opens even when the player has already cancelled. If both fighters die in one duel, a loss and a win are both reported.

Repeats of an unanswered match or cancel request should be held back for a few seconds, replies overtaken by a found match should be ignored, and each duel should report only its first result. If a cancel fails, the player must still end up with the matching window.

The control treats every matching message as if it stood alone. ApplyMatch and CancelMatch each write a stream and send it whenever they are called, and the handlers for 102/4, 102/5 and 102/6 act on whatever arrives. Nothing remembers which request is still unanswered or whether an opponent has already been found. The oddities all come from that missing memory, so I want one small piece of state that covers a duel from the match request to the reported result.

The simplest symptom is a double tap. If ApplyMatch(true) is called at 10.0 and again at 10.4 seconds, 102/4 goes out twice. The second reply then either carries a code, which shows an error, or opens the matching view again. With a five second limit, the second call compares 0.4 with 5, finds the same request still in flight and sends nothing. CancelMatch gets the same rule for 102/5, which also covers the cancel callback of the matching view, since that callback goes through CancelMatch.

The limit has to exist, because a reply may never come, for instance after a dropped connection. Without it, one lost message would leave the match button dead for the session. At 15.0 seconds the difference is exactly 5, which is no longer below the limit, so the request goes out again. Five seconds is my judgement: long enough to absorb impatient tapping, short enough that a player does not give up. I read the time from Time.realtimeSinceStartup so that a changed time scale does not stretch it.

I only hold back a repeat of the request that was sent last. Applying while a cancel is in flight still sends, and so does cancelling while an application is in flight, because those are real changes of mind. Blocking every matching request until any reply arrives would be shorter, but it would swallow a quick cancel, and that is the tap a player cares about most.

The second symptom is a race between the player and the server. The player presses cancel, the server finds an opponent first, and Fun_102_6 closes the matching view. The cancel reply follows with, say, code 7. Today Fun_102_5 passes 7 to ErrorCodeManager.ShowError, so an error appears over a match that has just succeeded. Once a found opponent is recorded as its own phase, the handler can see that the reply has been overtaken and return.

The same check belongs in Fun_102_4. An accept that is handled after the match result would open a matching view that nothing is going to close, and a refusal of a repeated application would be just as meaningless by then. Probably the server normally sends the accept first, so this is the rarer order, but the check is the same and leaving it out would make the two handlers disagree.

Ignoring replies must not outlive its reason. The matched phase ends when a new apply or cancel request goes out, and also in FightEnd. A cancel sent deliberately after a match therefore still shows its error, because sending it moves the phase on. Outside the matched phase the codes are shown exactly as they are now.

The third case is cancelling before the application has been answered. The accept arrives while the cancel is in flight, and today Fun_102_4 opens the matching view only for the cancel reply to close it again. I want the accept to leave the view closed in that situation. The catch is a cancel that is then refused: the player is still queued, and without the view there would be no sign of it and no cancel button.

So the state notes that the view was withheld, and a refused cancel opens it after showing the error. The note is set only when a successful accept arrives during a cancel, so an application refused with a code, followed by a refused cancel, does not conjure up a matching view. Another way is to keep the cancel back until the accept arrives, but that delays the player's decision by a round trip and needs its own answer for a lost reply. Sending at once keeps the order on the wire as it is today.

The last symptom is in the result report. PlayerDeath sends a loss if the dead display is the local player and a win otherwise, and SendResult writes it as 102/10 without conditions. If the local player dies and a lingering effect then kills the opponent, the server receives IFail and afterwards Iwin for the same duel. With a flag in SendResult, the first call sends IFail and the second sends nothing. The first death decides a duel, so keeping the first result is the right choice.

That flag is the riskiest part, because a missing reset would suppress a real result. I clear it when an opponent is found, when the start-fight message carries a time above zero, and in FightEnd. Zero is excluded on purpose: it marks the end of the countdown, and a late zero should not reopen reporting in a running fight. Every duel probably passes at least one of these points, but it still has to be checked that no kind of duel reaches PlayerDeath twice without any of them in between.

I considered putting a few booleans straight into the control. The rules depend on each other, though, and spread across handlers they would be hard to follow. A small class, JobDuelMatchFlow, that receives the current time as an argument and touches no view or socket keeps them together, and the control only asks it questions. The messages, their sub ids and the public method signatures stay as they are, so callers need no change.

That separation also decides what a test should pin down. For timing: a second apply at 0.4 seconds is refused, one at 5 seconds is allowed, and a cancel right after an apply is allowed. For replies: an accept during a cancel withholds the view, a refused cancel then asks for it exactly once, and a found opponent marks later replies as overtaken until the next request. For results: the second report is refused, and reporting opens again after a new opponent, a new countdown or the end of the fight.

The comments need care too. The header says that handlers with a code show the error and stop, which is no longer the whole truth for 102/4 and 102/5, so it has to mention the exceptions. The remark in PlayerDeath also has to say that only the first result of a duel goes out, otherwise a reader would take two deaths to mean two messages.

@@ -2,6 +2,10 @@
  * Connects the job-duel screens to the server. NetListener binds string command ids to handlers
  * that read the matching module 102 message and mostly pass it to JobDuelMode, which notifies open
  * views. Handlers for replies that carry a code show the error and stop when the code is non-zero.
+ * The matching replies 102/4 and 102/5 differ in two ways: they are ignored once an opponent has
+ * been found, and a refused cancel opens the matching view if it was withheld before.
+ * JobDuelMatchFlow keeps the state behind this. It also holds back repeated match and cancel
+ * requests and lets only the first result of a duel be reported.
  * Public request methods write into a fresh MemoryStream with a Module_102 writer and send on
  * module 102 with a sub id. Replies come back through the bound handlers, e.g. Bet sends 102/13
  * and its result arrives in Fun_102_13. The start-fight handler uses the remaining seconds to move
@@ -21,8 +25,168 @@
 
 namespace com.game.module.JobDuel
 {
+    /// <summary>
+    /// Follows one job duel from the match request to the reported result. It only keeps state and
+    /// answers questions; sending messages and opening views stays with JobDuelControl. Times are
+    /// in seconds and are passed in by the caller.
+    /// </summary>
+    class JobDuelMatchFlow
+    {
+        // An unanswered request may be sent again after this many seconds, so that a lost reply
+        // does not block matching for good.
+        private const float ReplyTimeout = 5f;
+
+        private enum Phase
+        {
+            // No match or cancel request is waiting for its reply.
+            Settled,
+            // The match request 102/4 was sent last and is not answered yet.
+            Applying,
+            // The cancel request 102/5 was sent last and is not answered yet.
+            Cancelling,
+            // An opponent was found; replies to earlier requests no longer matter.
+            Matched
+        }
+
+        private Phase phase = Phase.Settled;
+
+        // When the request that led to Applying or Cancelling was sent.
+        private float sentAt;
+
+        // True when a match request was accepted during a cancel, so the player is queued without
+        // seeing the matching view.
+        private bool viewWithheld;
+
+        // True once a result has been reported for the current duel.
+        private bool resultReported;
+
+        /// <summary>
+        /// True from the moment an opponent is found until the next request or the end of the fight.
+        /// </summary>
+        public bool IsMatched
+        {
+            get { return phase == Phase.Matched; }
+        }
+
+        /// <summary>
+        /// Returns whether a match request may be sent now, and notes it as sent if so.
+        /// </summary>
+        public bool TryApply(float now)
+        {
+            return TrySend(Phase.Applying, now);
+        }
+
+        /// <summary>
+        /// Returns whether a cancel request may be sent now, and notes it as sent if so.
+        /// </summary>
+        public bool TryCancel(float now)
+        {
+            return TrySend(Phase.Cancelling, now);
+        }
+
+        /// <summary>
+        /// Notes an accepted match request and returns whether the matching view should open.
+        /// </summary>
+        public bool ApplyAccepted()
+        {
+            if (phase == Phase.Cancelling)
+            {
+                // The player has already cancelled, so the view waits for the cancel reply.
+                viewWithheld = true;
+                return false;
+            }
+
+            viewWithheld = false;
+            Settle(Phase.Applying);
+            return true;
+        }
+
+        public void ApplyRefused()
+        {
+            Settle(Phase.Applying);
+        }
+
+        public void CancelAccepted()
+        {
+            viewWithheld = false;
+            Settle(Phase.Cancelling);
+        }
+
+        /// <summary>
+        /// Notes a refused cancel and returns whether the matching view has to open after all,
+        /// because the player is still queued and the view was withheld.
+        /// </summary>
+        public bool CancelRefused()
+        {
+            bool openView = viewWithheld;
+            viewWithheld = false;
+            Settle(Phase.Cancelling);
+            return openView;
+        }
+
+        public void OpponentFound()
+        {
+            phase = Phase.Matched;
+            viewWithheld = false;
+            resultReported = false;
+        }
+
+        /// <summary>
+        /// A running countdown belongs to a new fight, which may report its own result.
+        /// </summary>
+        public void CountdownRunning()
+        {
+            resultReported = false;
+        }
+
+        /// <summary>
+        /// Returns true for the first result of a duel and false for every later one.
+        /// </summary>
+        public bool TryReportResult()
+        {
+            if (resultReported)
+            {
+                return false;
+            }
+
+            resultReported = true;
+            return true;
+        }
+
+        public void FightEnded()
+        {
+            Settle(Phase.Matched);
+            resultReported = false;
+        }
+
+        private bool TrySend(Phase request, float now)
+        {
+            // Only a repeat of the request still in flight is held back. Switching between match
+            // and cancel is a new decision and always goes out.
+            if (phase == request && now - sentAt < ReplyTimeout)
+            {
+                return false;
+            }
+
+            phase = request;
+            sentAt = now;
+            return true;
+        }
+
+        // Leaves the given phase; a newer request keeps its own phase.
+        private void Settle(Phase finished)
+        {
+            if (phase == finished)
+            {
+                phase = Phase.Settled;
+            }
+        }
+    }
+
     class JobDuelControl : BaseControl<JobDuelControl>
     {
+        private readonly JobDuelMatchFlow matchFlow = new JobDuelMatchFlow();
+
         protected override void NetListener()
         {
             // Each id equals 26112 (102 × 256) plus the handler's sub number, e.g. 26113 goes to
@@ -129,6 +293,12 @@
 
             uint time = msg.time;
 
+            // A late zero must not allow a second result in a fight that is already running.
+            if (time > 0)
+            {
+                matchFlow.CountdownRunning();
+            }
+
             // Zero means the countdown is over, so control goes back to the game through
             // SetGameControl(true).
             if (time == 0)
@@ -197,6 +367,8 @@
 
         void Fun_102_6(INetData data)
         {
+            // From here on, replies to earlier match or cancel requests are out of date.
+            matchFlow.OpponentFound();
             // The matching view closes before the match result is read and passed to the mode.
             Singleton<MatchingView>.Instance.CloseView();
             JobDuelMatchResultMsg_102_6 msg = new JobDuelMatchResultMsg_102_6();
@@ -208,11 +380,25 @@
         {
             JobDuelCancelMatchMsg_102_5 msg = new JobDuelCancelMatchMsg_102_5();
             msg.read(data.GetMemoryStream());
+            // The match was found before the cancel took effect. Fun_102_6 has closed the view, and
+            // an error about the cancel would only confuse the player.
+            if (matchFlow.IsMatched)
+            {
+                return;
+            }
+
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
-                return;
-            }
+                // Still queued: the player needs the view, and its cancel button, after all.
+                if (matchFlow.CancelRefused())
+                {
+                    OpenMatchingView();
+                }
+                return;
+            }
+
+            matchFlow.CancelAccepted();
             // The matching view closes only when the cancel succeeds; on error it stays open.
             Singleton<MatchingView>.Instance.CloseView();
         }
@@ -221,13 +407,30 @@
         {
             JobDuelClickMatchMsg_102_4 msg = new JobDuelClickMatchMsg_102_4();
             msg.read(data.GetMemoryStream());
+            // With an opponent already found there is nothing left to wait for.
+            if (matchFlow.IsMatched)
+            {
+                return;
+            }
+
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
-                return;
-            }
-            // The matching view opens only after the server accepts the request. Its cancel
-            // callback sends 102/5 through CancelMatch.
+                matchFlow.ApplyRefused();
+                return;
+            }
+
+            // The matching view opens only after the server accepts the request, and not while a
+            // cancel is on its way.
+            if (matchFlow.ApplyAccepted())
+            {
+                OpenMatchingView();
+            }
+        }
+
+        void OpenMatchingView()
+        {
+            // The cancel callback sends 102/5 through CancelMatch.
             Singleton<MatchingView>.Instance.OpenView(delegate { CancelMatch(); });
         }
 
@@ -279,6 +482,12 @@
 
         public void CancelMatch()
         {
+            // A repeated cancel is dropped while the first one is still waiting for its reply.
+            if (!matchFlow.TryCancel(Time.realtimeSinceStartup))
+            {
+                return;
+            }
+
             MemoryStream stream = new MemoryStream();
             Module_102.write_102_5(stream);
             AppNet.gameNet.send(stream, 102, 5);
@@ -287,16 +496,21 @@
         public void ApplyMatch(bool _isMatch)
         {
             // Passing false sends the same cancel request as CancelMatch.
-            if (_isMatch)
-            {
-                MemoryStream stream = new MemoryStream();
-                Module_102.write_102_4(stream);
-                AppNet.gameNet.send(stream, 102, 4);
-            }
-            else
+            if (!_isMatch)
             {
                 CancelMatch();
-            }
+                return;
+            }
+
+            // A repeated request is dropped while the first one is still waiting for its reply.
+            if (!matchFlow.TryApply(Time.realtimeSinceStartup))
+            {
+                return;
+            }
+
+            MemoryStream stream = new MemoryStream();
+            Module_102.write_102_4(stream);
+            AppNet.gameNet.send(stream, 102, 4);
         }
 
         public void Mopup(byte mopUpOpr)
@@ -308,6 +522,9 @@
 
         public void FightEnd()
         {
+            // The duel is over, so the next one starts with a clean state.
+            matchFlow.FightEnded();
+
             // A surviving player leaves the copy normally; a dead one goes through the
             // revive-return path. The result view closes in both cases.
             if (MeVo.instance.CurHp > 0)
@@ -323,8 +540,8 @@
 
         public void PlayerDeath(com.u3d.bases.display.character.PlayerDisplay playerDisplay)
         {
-            // Reports a loss when the dead display is the local player, otherwise a win, and sends
-            // it as 102/10.
+            // Reports a loss when the dead display is the local player, otherwise a win. The first
+            // death decides the duel: SendResult sends it as 102/10 and drops any later result.
             if (playerDisplay.GetVo().Id == MeVo.instance.Id)
             {
                 SendResult(PkResult.IFail);
@@ -337,6 +554,12 @@
 
         private void SendResult(PkResult pkResult)
         {
+            // When both fighters die, the second death must not contradict the first report.
+            if (!matchFlow.TryReportResult())
+            {
+                return;
+            }
+
             MemoryStream stream = new MemoryStream();
             Module_102.write_102_10(stream, (byte) pkResult);
             AppNet.gameNet.send(stream, 102, 10);
